A Valremex message goes on reporting the name, length, E2E protection flag and message authentication mode from its first read, even after the XML behind it or the database's TRUE_FALSE enumeration has changed. Anything that reads a message early and corrects the database afterwards then works with old values and gets no warning. These four properties should always reflect the document as it stands. The message identifiers should stay fixed once read, and a message taken out of its document should keep its last E2E answer. Results for an unedited document must not change.

The four properties share one pattern. Each has a backing field that starts out null, fills it on the first read, and from then on answers from the field. The comment above the fields says so outright: once filled, they are no longer refreshed from the XML. That is safe only if the document never changes after the first read, and nothing in these getters makes sure of that or notices when it does.

The simplest case is length. The getter evaluates this._length ?? LENGTH. If the element holds 8 on the first read, the field becomes 8. If the element is then changed to 16, the left side of the ?? is no longer null, so LENGTH is never consulted and the caller still gets 8. With the getter assigning LENGTH on every call, the same sequence gives 8 and then 16.

For name it is the same, with one extra step. A message called Speed that is renamed to Torque still answers Speed, because the cached text wins over both the keyed element and NAME. Reading the text afresh gives Torque. The prefix rule has to survive: 2Speed still gets the fixed prefix and Speed2 is still left alone, since only the first character is tested.

E2E protection can go stale in two ways, because its answer depends on two things: the message's own code and the TRUE_FALSE enumeration under the root. The present comment admits that a message read before the configuration is complete keeps whatever that first read gave. An early read while the database is still being put together therefore fixes the flag for the life of the object. Message authentication has only the first problem, as its result comes from its own element alone.

The obvious alternative is to keep the caches and clear them when something changes. That would need a change notification from the XML, and for E2E protection also from a different branch of the document. The getters would gain a dependency on events and on the order in which they fire, all to save a few element lookups. Reading again is smaller and cannot miss a case.

I keep the private fields instead of deleting them. The class is spread over several files, and another part of it may read one of these fields directly; that still has to be checked. If each getter overwrites its field on every read, any such code sees the most recent result, which is at least as good as what it finds today. The comments on the fields have to say this, because they currently promise the opposite.

Overwriting on every read brings a concurrency question that the old code mostly avoided. Today name assigns the raw text to the field, then prefixes it in place, and then returns the field. Done on every call, that would let one thread put the raw text back just before another returns, so the second caller could receive 2Speed without its prefix. I therefore build the name in a local, store it only when it is finished, and return the local. The other three store a finished value in a single assignment, so they do not need this.

Working from a local also makes the prefix test cleaner. At present a second read tests the cached text, which already carries the prefix, so the result depends on how that prefix happens to begin. When every read starts from the element's own text, the test always sees the original first character and the prefix goes on at most once per read.

E2E protection needs one exception. Its lookup goes through the document root, and a message taken out of its document has no root to ask. Today such a message still answers if the flag was read while it was attached. Recomputing without any condition would turn that into an exception. So the getter recomputes when there is no value yet or when the message has a document, and otherwise returns the last answer. A detached message that was never asked still goes into the lookup, as it does now.

The cost of that exception is that changing the protection element of a detached message does not show until the message is back in a document. I accept this, because without the database there is no reliable way to tell which code means TRUE, and an old answer from the real configuration is better than a guess. The new comments on the field and in the getter spell it out.

I leave the identifiers cached on purpose: the oid, uuid, link oid and id. Callers probably use them as keys when matching messages and signals, and a key that changes during the life of an object leaves entries that can no longer be found. Name, length and the two protection settings describe the message rather than identify it. The summary at the top and the comment over the fields must draw that line clearly, or the next reader will take the mixture for an oversight.

Performance deserves a thought, since decoding and rest bus simulation both work with Valremex data and may read these properties often. Each read now costs a lookup among the message's few children, and E2E protection adds a search through the enumerations. I expect that to be acceptable for lists of this size. If a tight loop turns out to suffer, it can take the value once before it starts, where the moment of reading is plain to see.

One more consequence is visible to callers. If an element is removed or given unusable text after the first read, the old getters hide this behind the cached value. The new ones do whatever a first read does in that state: message authentication gives Empty for a missing element, while length hands the matter to LENGTH, which probably throws. That is the right outcome, because the property should not vouch for content that is no longer there.

Tests should read each property, change the document and read again: length from 8 to 16, name from Speed to Torque and then to 2Speed with the prefix present once on two successive reads, and the authentication element removed so that Empty comes back. For E2E protection, one case should add or change the TRUE_FALSE enumeration after the first read, and another should detach the message after a read and expect the same flag. A last case should change the ID after reading it and confirm that the identifier does not move.

@@ -4,7 +4,8 @@
  * the child element name against MESSAGELocalType and builds a one-entry sequence content model,
  * which the LinqToXsd runtime reads through the IXMetaData members. The MESSAGE property hands out
  * a typed list bound to the list element's children. Each MESSAGELocalType then reads its own
- * attributes and child elements on demand, caching most results in nullable backing fields and
+ * attributes and child elements on demand, caching the identifiers in backing fields but taking
+ * the name, the length and the protection settings afresh from the XML on each read, and
  * falling back to the schema-generated members when a lookup finds nothing. e2e_protection also
  * reads enumeration settings from the document root, so such messages must sit inside a document
  * whose root is VALREMEX.
@@ -234,9 +235,12 @@
             public partial class MESSAGELocalType : global::Xml.Schema.Linq.XTypedElement, IMessageValremex, global::Dordalix.Databases.Can.IFrameInstance, global::Dordalix.Databases.Can.IEcuPort, global::Dordalix.Databases.Can.IDatabaseObject, global::Dordalix.Databases.Can.IFrameTriggering, global::Dordalix.Databases.Can.IFrame, global::Xml.Schema.Linq.IXMetaData {
                 
                 /// <summary>
-                /// The nullable and reference fields below act as lazy caches: null means not read
-                /// yet. Once filled, they are no longer refreshed from the XML, so later edits to
-                /// the element do not show through these properties.
+                /// Unless noted here, the nullable and reference fields below act as lazy caches:
+                /// null means not read yet, and once filled they are no longer refreshed from the
+                /// XML. This keeps the identifiers of a message fixed after their first read.
+                /// _name, _length, _e2e_protection and _message_authentication are different: their
+                /// properties go back to the XML and overwrite them, so that later edits to the
+                /// document show through.
                 /// </summary>
                 private System.Nullable<uint> _msg_oid;
                 
@@ -263,14 +267,15 @@
                 private System.Nullable<uint> _length;
                 
                 /// <summary>
-                /// Filled once by e2e_protection. A stored false is also a real cached value, not
-                /// an empty one.
+                /// Overwritten on every read of e2e_protection while the message is in a document.
+                /// Once the message is detached, the last value stays as the answer. A stored false
+                /// is also a real value, not an empty one.
                 /// </summary>
                 private System.Nullable<bool> _e2e_protection;
                 
                 /// <summary>
-                /// Filled once by message_authentication. Empty is stored when the element is
-                /// missing or cannot be parsed.
+                /// Overwritten on every read of message_authentication, so it holds only the most
+                /// recent result. Empty is stored when the element is missing or cannot be parsed.
                 /// </summary>
                 private System.Nullable<global::Dordalix.Databases.Valremex.MessageAuthentication> _message_authentication;
                 
@@ -417,19 +422,23 @@
                 /// There are no comments for IMessageValremex.name
                 /// </summary>
                 public string name {
-                    // Resolves the text from the element named by key 640, then from NAME, and
-                    // caches it. An element that exists but is empty gives "" and stays "",
-                    // because the ?? fallback only acts on null.
-                    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                    get {
-                        this._name = (this._name ?? Untyped.Element(global::System.Xml.Linq.XName.Get(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(640)))?.Value ?? NAME);
+                    // Resolves the text from the element named by key 640, then from NAME, on every
+                    // read, so a renamed message shows its new name at once. An element that exists
+                    // but is empty gives "", because the ?? fallback only acts on null.
+                    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    get {
+                        string text = (Untyped.Element(global::System.Xml.Linq.XName.Get(HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(640)))?.Value ?? NAME);
                         // Only the first character is tested, so a name such as "2Speed" gets the
-                        // fixed prefix while "Speed2" is left as it is. The check runs on every
-                        // read against the cached, already-prefixed value.
-                        if (!string.IsNullOrEmpty(this._name) && int.TryParse(this._name.Substring(0, 1), out _)) {
-                            this._name = (HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(660) + this._name);
-                        }
-                        return this._name;
+                        // fixed prefix while "Speed2" is left as it is. The check always runs on
+                        // the text just read, never on a name that already has the prefix.
+                        if (!string.IsNullOrEmpty(text) && int.TryParse(text.Substring(0, 1), out _)) {
+                            text = (HjvBLbZ6V31OWBWLuH.juaom1NLwFfscHjYZI.Bb4G4RbaT(660) + text);
+                        }
+                        // The field only ever receives the finished name, and the local is what is
+                        // returned, so reads on several threads cannot hand out a name that still
+                        // lacks its prefix.
+                        this._name = text;
+                        return text;
                     }
                 }
                 
@@ -556,11 +565,11 @@
                 /// There are no comments for IMessageValremex.length
                 /// </summary>
                 public uint length {
-                    // Cached after the first read, so a later change to LENGTH is not reflected
-                    // here.
-                    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                    get {
-                        this._length = (this._length ?? LENGTH);
+                    // Taken from LENGTH on every call, so a later change to the element shows up
+                    // here at once.
+                    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    get {
+                        this._length = LENGTH;
                         return this._length.Value;
                     }
                 }
@@ -598,9 +607,11 @@
                 public bool e2e_protection {
                     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get {
-                        // Computed once. A message read before the root's configuration is
-                        // complete keeps whatever result that first read gave.
-                        if ((this._e2e_protection.HasValue == false)) {
+                        // Worked out again on every read, because both the stored code and the
+                        // root's configuration can change. A message that was taken out of its
+                        // document has no root to ask, so it keeps the last answer it gave. If it
+                        // never gave one, the lookup below runs and Valremex_db throws.
+                        if ((this._e2e_protection.HasValue == false) || (this.Untyped.Document != null)) {
                             // Looks up the enumeration named TRUE_FALSE in the root's
                             // configuration, ignoring case. Each step is null-conditional, so a
                             // missing CONFIGURATIONS, DATA_TYPES or list leaves e null rather than
@@ -624,20 +635,17 @@
                 public global::Dordalix.Databases.Valremex.MessageAuthentication message_authentication {
                     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get {
-                        if ((this._message_authentication.HasValue == false)) {
-                            // Only runs while the cache is empty. After that the stored value is
-                            // returned without reading the element again.
-                            int? authId = MESSAGE_AUTHENTICATION?.TypedValue;
-                            global::Dordalix.Databases.Valremex.MessageAuthentication messageAuthentication;
-                            // Cached on the first read. A missing element gives Empty. As with
-                            // direction, a numeric code with no named member still parses and is
-                            // kept as it stands.
-                            if (authId.HasValue && Enum.TryParse(authId.Value.ToString(), out messageAuthentication)) {
-                                this._message_authentication = messageAuthentication;
-                            }
-                            else {
-                                this._message_authentication = global::Dordalix.Databases.Valremex.MessageAuthentication.Empty;
-                            }
+                        // The element is read and parsed on every call, so an edited code shows up
+                        // at once.
+                        int? authId = MESSAGE_AUTHENTICATION?.TypedValue;
+                        global::Dordalix.Databases.Valremex.MessageAuthentication messageAuthentication;
+                        // A missing element gives Empty. As with direction, a numeric code with no
+                        // named member still parses and is kept as it stands.
+                        if (authId.HasValue && Enum.TryParse(authId.Value.ToString(), out messageAuthentication)) {
+                            this._message_authentication = messageAuthentication;
+                        }
+                        else {
+                            this._message_authentication = global::Dordalix.Databases.Valremex.MessageAuthentication.Empty;
                         }
                         return this._message_authentication.Value;
                     }
